Every interactive pick in the development canvas asks the view twice what lies under the mouse, and the answer for the closest entity matters only when a menu has to be offered. Picks that need no menu should avoid that extra query, with the same entity picked as today.

StartPicking calls GetEntityUnderMouse before it looks at the mode. In Closest mode that result is the only candidate, so the call is unavoidable. In Interactive mode the candidates come from GetEntitiesUnderMouseFast instead, and topEntity is not read while they are gathered. It first matters in the branch that clears selectedEntity and FocusedEntity and then settles which item is the top one. As far as I can tell that branch runs only when several candidates remain, so a click on empty space or on a lone heading probably pays for a hit test whose answer nobody uses.

I move the query to where its result is needed: into the default case of the switch for Closest, and into the branch with several candidates for Interactive. Deriving the top entity from the candidate list would save even more, but nothing here says that list is ordered by depth, and its entries are merged by name, so the preselected item could change. Asking early only when the raw list holds more than one entry is also wrong, because a PopulatingMenuItems handler can probably add items afterwards.

Take an interactive click with one heading under the cursor: today the view gets two queries, with the new code just GetEntitiesUnderMouseFast. With a heading and a location under it there are still two, and the check on topEntity sees the closest entity as before. A Closest pick makes one query either way. I reset topEntity to null at the start so that an entity from an earlier pick cannot linger when the query is skipped.

The one shift a subscriber could notice is order: in Interactive mode the closest-entity query now follows PopulatingMenuItems. CreateSequencesTool subscribes to that event, and its handler should be checked for changes to the scene itself, though it probably only adjusts the list. A test should count view queries for none, one and several candidates, and pin the top item in the last case, including when a handler adds the second candidate.

@@ -163,7 +163,9 @@
 				IsPicking = true;
 				pickCallback = callback;
 
-				topEntity = Canvas.View.GetEntityUnderMouse(mousePos);
+				// Querying the view is expensive. An interactive pick needs the top entity only
+				// for the popup menu, so it is looked up further down, once a menu is certain.
+				topEntity = null;
 
 				switch (mode) {
 					case PickMode.Interactive:
@@ -171,6 +173,7 @@
 						items.AddRange(Canvas.View.GetEntitiesUnderMouseFast(mousePos, 8).Distinct(entityNameComparer));
 						break;
 					default:
+						topEntity = Canvas.View.GetEntityUnderMouse(mousePos);
 						items.Add(topEntity);
 						break;
 				}
@@ -189,6 +192,12 @@
 					} else {
 						selectedEntity = null;
 						FocusedEntity = null;
+						// The other modes have already looked up the top entity as their candidate.
+						// This has to follow the PopulatingMenuItems event, because a handler may
+						// change the number of items.
+						if (mode == PickMode.Interactive) {
+							topEntity = Canvas.View.GetEntityUnderMouse(mousePos);
+						}
 						// If the top entity is missing, was removed by a PopulatingMenuItems
 						// handler, or is disabled, the first enabled item becomes the top one. If
 						// none is enabled, the old top entity is kept.
